The text list field dialog never accepts an array element as the index tag. The refusal comes before the data type is looked at, so an element whose type would be perfectly good as an index is turned away like any unsuitable tag. Projects that keep their indexes in an array have to copy each one to a separate tag first. Code that opens the dialog should be able to opt in to array elements, with the data type rules still applied and the OK button following the choice. Anyone who does not opt in must see no difference.

The rule sits in ValidateTag of the nested added value. Once a handle is known to be neither null, empty nor deleted, the result is set to the negation of IsArrayElement, and the data type check runs only if that result is true. So being an array element is final: the type is never consulted, and nothing in the dialog lets its creator say otherwise. That is a reasonable default but an awkward absolute, because the type check is the part that decides whether a tag can serve as an index.

I want an opt-in on the dialog, off by default. Dropping the array element test altogether would be shorter, but it would change what every present user of the dialog can confirm, and the rule may well exist for the sake of consumers that cannot resolve an element. The type editor creates this dialog with four constructor arguments and should go on getting the strict behaviour from that same call.

A public settable property named AllowArrayElementTags suits this better than another constructor parameter. The added value is created inside CreateDynamicControls, which the base class probably calls while its own constructor runs. A value handed to the derived constructor would only be stored after that, so the first judgement would be strict anyway and would need refreshing. With a property the refresh has one obvious home, the setter, and the existing constructor signature is left alone. The nested class already holds a reference to its dialog, so ValidateTag can read the setting at the moment it judges a tag instead of keeping a copy that could go stale.

Take a live handle to an array element, say Index[3], whose data type is among the valid ones. Today IsArrayElement is true, the result becomes false and the method returns false. With the option off, the new condition is "not an element, or allowed", which is false or false, so the answer is still false. With the option on it is false or true, the type check runs, and the method returns true. If Index[3] has an unsuitable type, the option lets it reach the type check and it is refused there.

An ordinary tag that is not an element gives true on the left side of the condition whatever the option says, so it goes straight on to the type check as it does now. Null, empty and deleted handles never get that far, because the surrounding condition is untouched. The option therefore relaxes exactly one rule.

The OK button needs care. It is refreshed at the end of CreateDynamicControls, and a creator will normally set the property after construction, when that refresh may already have happened with the strict rule in force. The setter therefore calls SetOkButton when the value really changes. If the controls were ever built later than the constructor, that call could come too early, so the dialog remembers that the dynamic controls exist and the setter refreshes only then. If they do not exist yet, the refresh in CreateDynamicControls picks up the new setting by itself. The remembering field has no initialiser, and C# runs derived field initialisers before the base constructor in any case, so a value set during base construction survives.

Two things outside this dialog still have to be checked. One is whether the tag picker offers array elements at all, since its selector is built separately and I leave it as it is. The other is whether the base dialog discards a stored element while loading, before a creator has had the chance to opt in. Neither affects the default. The header comment says flatly that array elements are rejected, so it has to mention the exception.

A test should pin down ValidateTag for an element of a valid type with the option off and on, an element of an invalid type with it on, and a deleted element with it on, which must still fail. It should also set the property on a constructed dialog that holds such an element and confirm that the OK button is evaluated again, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Edits an added value that refers to a text list and an index tag. The nested TextListAddedValue
  * extends base validation so the text-list reference must be a live handle. It also limits the tag
- * picker to valid index data types and rejects array elements and deleted tags. The dialog
+ * picker to valid index data types and rejects deleted tags. Array elements are rejected as well,
+ * unless AllowArrayElementTags is set on the dialog. The dialog
  * installs this object before the base builds its controls, refreshes the OK button after creation
  * and on each change, and supplies tooltips and help text for its two object pickers.
  */
@@ -107,8 +108,9 @@
                 if (!HmiObjectHandle.IsNullOrEmpty(tagHandleToValidate) && !tagHandleToValidate.IsDeleted)
                 {
                     // The base object is cast to a tag without a type check. Array elements are
-                    // rejected before the data type is checked.
-                    retVal = !((Siemens.Welrator.Hmi.Utah.Tag.IHmiTag)tagHandleToValidate.GetHmiBaseObject()).IsArrayElement;
+                    // rejected before the data type is checked, unless the dialog allows them.
+                    bool isArrayElement = ((Siemens.Welrator.Hmi.Utah.Tag.IHmiTag)tagHandleToValidate.GetHmiBaseObject()).IsArrayElement;
+                    retVal = !isArrayElement || AddedValueDialog.AllowArrayElementTags;
                     if (retVal)
                     {
                         retVal = AlarmDataTypeHelper.IsMasterDataTypeValid(
@@ -117,6 +119,44 @@
                     }
                 }
                 return retVal;
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private bool m_AllowArrayElementTags;
+
+        // Set once the dynamic controls exist, so that the OK button can be refreshed.
+        private bool m_DynamicControlsCreated;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an array element is accepted as the index tag. The default is
+        /// false. An accepted array element must still have a valid index data type.
+        /// </summary>
+        public bool AllowArrayElementTags
+        {
+            get
+            {
+                return m_AllowArrayElementTags;
+            }
+            set
+            {
+                if (m_AllowArrayElementTags != value)
+                {
+                    m_AllowArrayElementTags = value;
+
+                    // The current tag may have been judged under the previous setting.
+                    if (m_DynamicControlsCreated)
+                    {
+                        this.SetOkButton();
+                    }
+                }
             }
         }
 
@@ -147,6 +187,7 @@
             // text-list added value.
             AddedValueObject = new TextListAddedValue(this);
             base.CreateDynamicControls(fieldInfo);
+            m_DynamicControlsCreated = true;
             this.SetOkButton();
         }
 
